When a ComponentAdded, ComponentRemoved or ComponentRename handler throws, the handlers subscribed after it are never called. The addition, removal or rename has already happened by then, so those subscribers keep a stale picture of the design surface. ComponentChanged does not have this problem: every handler runs, and the first exception then reaches the caller.

Make the added, removed and rename events behave the same way. The caller should still receive the first exception, but only after all handlers have run. ComponentChanged, its locking, and the events raised before an operation must keep their current behaviour.

OnComponentAdded, OnComponentRemoved and OnComponentRename each check that the event has a handler and then invoke the multicast delegate directly. A multicast invocation calls its targets in subscription order and stops at the first one that throws. The exception goes straight to the caller, and the remaining subscribers never learn that anything happened.

OnComponentChanged already avoids this. It walks the invocation list, catches whatever each handler throws, remembers the first exception and throws it once the loop is done. The reason applies equally to the other three: these events report something that is already a fact. An exception from one subscriber cannot undo a removal, so it should not hide that removal from the others.

Take three ComponentRemoved handlers, A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is skipped and the caller gets the InvalidOperationException. If C maintains a list of components, that list still holds the removed one. With the new behaviour A, B and C all run, and the caller then gets the same InvalidOperationException object.

If C also throws, say an ArgumentException, the caller still gets B's InvalidOperationException, because only the first error is kept. The ArgumentException is dropped. That loses some information, but it is exactly what OnComponentChanged does now. Wrapping both in an aggregate would change the exception type that a caller may be catching, so I keep the first-error rule for all four events.

I don't want four copies of the loop, so I move it out of OnComponentChanged into one private static method, RaiseToAll, which takes the delegate and a callback that invokes a single handler. The three events need two different handler types, ComponentEventHandler and ComponentRenameEventHandler, and ComponentChanged adds a third. The loop therefore works on the Delegate base type, and each call site casts back to its own type. DynamicInvoke would avoid the casts, but it would wrap handler exceptions in a TargetInvocationException, which callers would notice.

I deliberately leave the adding, removing and changing events alone. They are raised before the work is done, and a handler that throws there can be refusing the operation. Calling the remaining handlers after such a refusal would tell them to prepare for something that is probably not going to happen. Stopping at the first exception is the better rule for them, and the class comment should state the distinction so that nobody later extends the loop to every event for the sake of symmetry.

ComponentChanged has to come out of this with the same results. The condition on lockCount stays where it is, in front of the dispatch, and is evaluated once per call. A handler that takes the lock halfway through therefore still doesn't mute the handlers after it, as now. The report converter and the wizard report builder both pair LockComponentChanged with UnlockComponentChanged, and neither method is touched. The three other events remain independent of the lock.

Each call builds its event args once, before the loop, so all handlers of one event still receive the same object, as they do with a direct multicast call. GetInvocationList returns a fixed set of targets, so a handler that subscribes or unsubscribes during the dispatch affects only the next event, which also matches a direct call. When no handler is attached, the null check still skips everything, and RaiseToAll never sees a null delegate.

One side effect is worth knowing. Throwing a stored exception object restarts its stack trace at the throw statement, so for the added, removed and rename events the trace will begin in RaiseToAll and not in the failing handler. OnComponentChanged already has this drawback with its own throw. ExceptionDispatchInfo would preserve the trace, but it needs a framework version that I would first have to confirm for this project, so I accept the same behaviour here and keep the type and identity of the exception unchanged.

A test should attach three handlers to each of ComponentAdded, ComponentRemoved and ComponentRename, let the second one throw, and assert that the third ran and that the caller received that very exception instance. A second case with two throwing handlers should pin down that the first exception wins. For ComponentChanged, the same cases should still hold, and nothing should be raised while a lock is outstanding. Finally, a throwing ComponentRemoving handler should still prevent the next one from being called, so that the boundary between the two groups is fixed as well.

@@ -3,7 +3,10 @@
  * subscribes, so designer code can report edits through one service. Only ComponentChanged can be
  * muted: LockComponentChanged and UnlockComponentChanged move a counter, and changed events go out
  * only while it is zero. Each On... method builds the matching event args and calls the handlers
- * directly, and does nothing when no handler is attached.
+ * directly, and does nothing when no handler is attached. The events that report something already
+ * done (added, removed, rename, changed) reach every handler even if an earlier one throws. The
+ * events raised beforehand (adding, removing, changing) stop at the first handler that throws,
+ * because such a handler may be refusing the operation.
  */
 using System;
 using System.ComponentModel.Design;
@@ -47,20 +50,10 @@
 			// The lock applies only here, so ComponentChanging and the other events still fire
 			// while changed events are muted.
 			if (ComponentChanged != null && lockCount == 0) {
-				// Every handler runs for the change even if an earlier one throws; the first
-				// exception is then passed on to the caller.
 				ComponentChangedEventArgs args = new ComponentChangedEventArgs(component, member, oldValue, newValue);
-				Exception error = null;
-				foreach(ComponentChangedEventHandler handler in ComponentChanged.GetInvocationList()) {
-					try {
-						handler(this, args);
-					} catch(Exception e) {
-						if(error == null)
-							error = e;
-					}
-				}
-				if(error != null)
-					throw error;
+				RaiseToAll(ComponentChanged, delegate(Delegate handler) {
+					((ComponentChangedEventHandler)handler)(this, args);
+				});
 			}
 		}
 
@@ -70,8 +63,12 @@
 		}
 
 		public void OnComponentAdded(IComponent component) {
-			if(ComponentAdded != null)
-				ComponentAdded(this, new ComponentEventArgs(component));
+			if(ComponentAdded != null) {
+				ComponentEventArgs args = new ComponentEventArgs(component);
+				RaiseToAll(ComponentAdded, delegate(Delegate handler) {
+					((ComponentEventHandler)handler)(this, args);
+				});
+			}
 		}
 
 		public void OnComponentAdding(IComponent component) {
@@ -80,8 +77,12 @@
 		}
 
 		public void OnComponentRemoved(IComponent component) {
-			if(ComponentRemoved != null)
-				ComponentRemoved(this, new ComponentEventArgs(component));
+			if(ComponentRemoved != null) {
+				ComponentEventArgs args = new ComponentEventArgs(component);
+				RaiseToAll(ComponentRemoved, delegate(Delegate handler) {
+					((ComponentEventHandler)handler)(this, args);
+				});
+			}
 		}
 
 		public void OnComponentRemoving(IComponent component) {
@@ -90,9 +91,31 @@
 		}
 
 		public void OnComponentRename(object component, string oldName, string newName) {
-			if(ComponentRename != null)
-				ComponentRename(this, new ComponentRenameEventArgs(component, oldName, newName));
+			if(ComponentRename != null) {
+				ComponentRenameEventArgs args = new ComponentRenameEventArgs(component, oldName, newName);
+				RaiseToAll(ComponentRename, delegate(Delegate handler) {
+					((ComponentRenameEventHandler)handler)(this, args);
+				});
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs every handler even if an earlier one throws; the first exception is then passed on
+		/// to the caller. Meant for events that report something already done.
+		/// </summary>
+		static void RaiseToAll(Delegate handlers, Action<Delegate> raise) {
+			Exception error = null;
+			foreach(Delegate handler in handlers.GetInvocationList()) {
+				try {
+					raise(handler);
+				} catch(Exception e) {
+					if(error == null)
+						error = e;
+				}
+			}
+			if(error != null)
+				throw error;
+		}
 	}
 }
